For shared-drive log paths (TypeOfPath 2, and 4 when the variable points at a share), the share only counts as available when a drive letter is mapped to exactly the configured ShareNetworkPath. On machines that reach the share by its UNC path with no drive mapped, the share is reported unavailable and the per-user log folder is never created, even though the share is reachable. Add an opt-in appSetting, IsUnmappedSharePathAllowed, that also accepts a share reachable directly by its UNC path. Without the setting, behaviour must stay exactly as it is today.

Today CheckNetworkDriveConnected decides whether the shared drive is usable. For types 2 and 4 it walks DriveInfo.GetDrives() and reports true only for a network drive that is ready and whose UNC root, from NetworkDriveShare.GetUNCpath, equals driveBasePath with its trailing backslashes trimmed. Every other case is false. The only way to pass is a mapped drive letter. On machines where the share is reached as \\server\share, with no drive mapped, it fails even when the share is fully reachable.

That answer matters in two places. GetAuditLogSharedPathConfig stores it in IsValidSharedPath. GetSharedNetworkPath creates the per-user folder for type 2 only when the check passes, and does the same for type 4 when isEnvironmentVariablePathSahred is set. Its own comment says the folder is "Created only when the share is mapped to a drive letter; otherwise the path is returned without being created." So with no mapped drive, the caller gets a path that may not exist, and any log write into it probably fails.

Take a concrete case. ShareNetworkPath is "\\srv\share\", ClientNTBaseFolder is "Client", the prefix and postfix are empty, and the user is jdoe. Type 2 builds UserProfilePath as "\\srv\share\Client\jdoe". With no drive mapped, IsValidSharedPath is false, and GetSharedNetworkPath returns "\\srv\share\Client\jdoe" without creating it. With the new setting true and the share reachable, IsValidSharedPath becomes true and the folder is created when it does not yet exist. With the setting missing or false, both results match today's exactly.

I make this opt-in. It is not a silent widening of the existing check, for two reasons. Directory.Exists on a UNC path goes over the network, and an unreachable server can make that call slow, where the drive walk is cheap. Also, some deployments may rely on the mapped-drive rule to keep logs off machines that lack the mapping. A flag that is off by default keeps both concerns in the hands of whoever writes the config.

The setting is read once in the constructor, as IsAdvanceSearchLoggingEnabled already is, and kept in a private field. CheckNetworkDriveConnected is private and is also called from GetSharedNetworkPath, which receives no config object, so a field is the only place both calls can read it from. I read the value with bool.TryParse, not Convert.ToBoolean. The constructor's own comment warns that a value other than True or False throws there, outside any catch. A new key should not add a way to crash logger construction, so a value like "yes" simply leaves the option off.

The fallback runs only after the drive walk has found no match, so a mapped drive still wins exactly as before. It lives in a small private helper. The helper returns false for null or whitespace, trims the path and its trailing backslashes, and requires the result to start with two backslashes and be longer than two characters. Drive-letter paths like "Z:\share", relative paths and a bare "\\" never qualify. Only then does it call Directory.Exists. That call returns false, rather than throwing, when the server is unreachable or access is denied, so those cases stay false.

I could have made GetSharedNetworkPath call Directory.Exists itself. But IsValidSharedPath in the config would then still say false for a share the code is happily writing to. Putting the fallback inside CheckNetworkDriveConnected keeps one definition of "share available" for both callers and for the type 4 branch.

Some edge cases. When driveBasePath is null and a ready network drive exists, the existing comparison throws inside the loop and the catch returns false, so the fallback never runs. That matches the helper's answer for null anyway. The mapped comparison stays case-sensitive ordinal, while the UNC fallback goes through the file system and so ignores case. With the option on, "\\SRV\share" is accepted through the fallback even though it fails the mapped check. That is intended. A ShareNetworkPath that names a subfolder of a share, such as "\\srv\share\logs", also passes the fallback when the folder exists. The mapped check would reject that path.

Types 1, 3 and 5 are unaffected. The outer test TypeOfPath == 2 || TypeOfPath == 4 still guards everything, so the comment that only those types can report true stays correct. For type 4 the compared path is still ShareNetworkPath, not the environment variable's value. I leave that as it is, since changing it would alter behaviour beyond this option.

For visibility I add IsUnmappedSharePathAllowed to AuditLogSharedPathConfig and fill it in GetAuditLogSharedPathConfig just before IsValidSharedPath is computed. A caller inspecting the config can then see why the share was judged available. The Logger probably builds this helper and reads the config, and a new property breaks nothing there. When the fallback succeeds and advance search logging is on, I write one line using log type 5, as every other message in this class does. The comment in GetAuditLogSharedPathConfig explains why type 5 is used: logging as type 1 would re-enter the helper and recurse.

Comments that become false need mending. The type 2 comment in GetSharedNetworkPath now has to mention the unmapped case. The class summary gains a sentence on what counts as an available share. The comment on the drive comparison still describes the mapped check correctly, and the new comment next to the fallback covers the rest.

Tests should pin down the following. With the key absent, or set to an unparsable value, construction does not throw and an unmapped reachable share still gives IsValidSharedPath false. With the key true and a reachable "\\srv\share\", it gives true, and GetSharedNetworkPath with type 2 creates the folder. With the key true and ShareNetworkPath set to "Z:\logs", or to an unreachable UNC path, the result is false. A mapped drive gives true whatever the setting.

@@ -15,12 +15,16 @@
     /// <summary>
     /// Resolves where per-user log files go from appSettings, and creates the folder where the path
     /// type calls for it. TypeOfPath: 1 local, 2 shared drive, 3 roaming profile, 4 environment
-    /// variable, 5 volatile registry value.
+    /// variable, 5 volatile registry value. For types 2 and 4 the share counts as available when a
+    /// mapped drive points at it, or, with IsUnmappedSharePathAllowed set, when its UNC path can be
+    /// reached directly.
     /// </summary>
     public class AuditLogSharedPathHelper : IAuditLogSharedPathHelper
     {
         private bool _isAdvanceSearchLoggingEnabled { get; set; }
 
+        private bool _isUnmappedSharePathAllowed { get; set; }
+
         private ILogger _logger { get; set; }
         public AuditLogSharedPathHelper()
         {
@@ -28,6 +32,11 @@
             // A missing key gives false. Any value other than "True" or "False" (in any case)
             // throws here, outside any catch.
             _isAdvanceSearchLoggingEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["IsAdvanceSearchLoggingEnabled"]);
+
+            // Opt-in: a share reached by its UNC path counts as connected without a mapped drive
+            // letter. A missing or unparsable value leaves it off instead of throwing.
+            bool isUnmappedSharePathAllowed;
+            _isUnmappedSharePathAllowed = bool.TryParse(ConfigurationManager.AppSettings["IsUnmappedSharePathAllowed"], out isUnmappedSharePathAllowed) && isUnmappedSharePathAllowed;
 
         }
 
@@ -136,6 +145,9 @@
                 }
 
 
+                //Allow a share reached by UNC path without a mapped drive
+                sharedPathconfig.IsUnmappedSharePathAllowed = _isUnmappedSharePathAllowed;
+
                 //Check Shared Path avialble
                 sharedPathconfig.IsValidSharedPath = CheckNetworkDriveConnected(sharedPathconfig.ShareNetworkPath, sharedPathconfig.TypeOfPath);
 
@@ -242,6 +254,18 @@
                             break;
                         }
                     }
+
+                    // With IsUnmappedSharePathAllowed set, a share that no mapped drive points at
+                    // still counts when its UNC path can be reached directly. A mapped match is
+                    // found first and always wins.
+                    if (!isNetWorkConnected && _isUnmappedSharePathAllowed && IsUncShareReachable(driveBasePath))
+                    {
+                        isNetWorkConnected = true;
+                        if (_isAdvanceSearchLoggingEnabled)
+                        {
+                            _logger.WriteLog("AuditLogSharedPathHelper:CheckNetworkDriveConnected()-Unmapped share reachable = " + driveBasePath, 5, "");
+                        }
+                    }
                 }
             }
             catch (Exception exception)
@@ -258,6 +282,22 @@
         }
 
         
+        //Check a share by its UNC path when no drive letter is mapped to it
+        private bool IsUncShareReachable(string driveBasePath)
+        {
+            // Only "\\server\share" style paths qualify; drive-letter and relative paths, and a
+            // bare "\\", give false. Directory.Exists also gives false, rather than throwing, when
+            // the server cannot be reached or access is denied.
+            if (string.IsNullOrWhiteSpace(driveBasePath))
+                return false;
+
+            string uncBasePath = driveBasePath.Trim().TrimEnd('\\');
+            if (!uncBasePath.StartsWith(@"\\") || uncBasePath.Length <= 2)
+                return false;
+
+            return Directory.Exists(uncBasePath);
+        }
+
         //Get the Shared NT Path
         public string GetSharedNetworkPath(string profilePath, string strShareNetworkBasePath, int typeOfPath, bool isRomaingProfile, bool isEnvironmentVariablePathSahred)
         {
@@ -292,8 +332,9 @@
                     //Check if Path Exists in Shared Drive Path  Autp Creates Directory if not exits
                     if (CheckNetworkDriveConnected(strShareNetworkBasePath, typeOfPath))
                     {
-                        // Created only when the share is mapped to a drive letter; otherwise the
-                        // path is returned without being created.
+                        // Created only when the share is mapped to a drive letter, or reachable by
+                        // its UNC path with IsUnmappedSharePathAllowed set; otherwise the path is
+                        // returned without being created.
                         if (!Directory.Exists(userMappedNTPath))
                             Directory.CreateDirectory(userMappedNTPath);
                     }
@@ -376,6 +417,12 @@
         public string UserProfilePath { get; set; }
         public bool IsValidSharedPath { get; set; }
         public bool IsUsersRomingProfile { get; set; }
+
+        /// <summary>
+        /// True means a share reachable by its UNC path counts as a valid shared path even when no
+        /// drive letter is mapped to it. False keeps the mapped-drive-only check.
+        /// </summary>
+        public bool IsUnmappedSharePathAllowed { get; set; }
 
         /// <summary>
         /// True means shared path is Enviroment variable only for path shared
